When one of the Sources workspace tests fails, the output often does not say what went wrong. Several menu and panel checks fail with a bare "expected True" or with just a menu item name. The &Sources menu lookup fails with a generic LINQ exception that does not name the menu it was after. The people-row test also checks only one of the two add items its comment promises. Each failure should name the item and the state it was expected to be in.

These tests drive the real program through `App.Run` and then assert on menu items and controls. Most of the assertions are reasonable, but their failure output is thin. In the first test the last line pulls the &Sources item out of `app.Form.MainMenuStrip.Items` with `Single(i => i.Text == "&Sources")`. If the menu is missing or its text changes, LINQ throws an `InvalidOperationException` reading "Sequence contains no matching element". That message says nothing about which menu was wanted or which menus exist. A duplicated item gives the equally vague "more than one matching element". Only after that does the test reach `Assert.True(... .Visible)`, and that check has no message at all.

In the menu-follows-selection test, the `Assert.All` lambdas pass just `name` as the message. Take `menuEditCitation` still being enabled after `SelectGroup(0)`. The output shows "menuEditCitation" next to an xunit "Assert.False() Failure", and the reader has to work out from the test body why it should have been off. The final `Assert.True(app.MenuItem("menuAddCitation").Enabled)` has no message. The comment above it says "only the add items stay enabled", but only the citation add item is checked, so `menuAddSource` becoming disabled by that selection would go unnoticed. The read-only test has the same name-only messages, plus a bare `Assert.False` on `panelSourceInfo`.

My approach is to keep every existing check and attach a message that states the expectation and its cause. That means "is enabled with no citation selected", "is disabled with a citation selected" and "is enabled on a read-only tree". The panel check becomes a sentence about the read-only tree. For the people-row case, both add items go through an `Assert.All` with "should stay enabled with no citation selected". That brings the check in line with the comment and makes the test stricter without loosening anything.

For the menu lookup I want a small private static helper in the test class. It takes the form and the wanted text, collects the top-level items, and asserts that exactly one has that text. On failure it reports how many matched and lists every top-level menu text, then returns the item. I considered `SingleOrDefault` followed by a null assertion, but a duplicate would still throw the vague LINQ message, so I count the matches instead. The helper needs nothing new: `System.Linq` and `System.Windows.Forms` are already imported, and `string.Join` works through the `string` keyword. `app.Form` is probably a `Form` or a subclass of one, since the test already reads `MainMenuStrip` from it, so the parameter type is `Form`. The visibility check then gets its own message saying the menu is hidden while the workspace is open.

Here is an example. Suppose the menu were renamed to "&Source". Today the test throws "Sequence contains no matching element" from `Single`. With the helper it fails with "expected one top-level menu '&Source' ... found 0; the main menu has: &File, &Edit, ..." followed by whatever texts are actually present. A reader sees the rename at once. Now suppose `menuDeleteCitation` stays on in the read-only test. The message changes from "menuDeleteCitation" to "menuDeleteCitation is enabled on a read-only tree".

The other assertions, such as the `WaitFor` descriptions and the `Assert.Equal` checks, already say enough or carry their own expected values, so I leave them alone. Nothing outside this class depends on the new helper. It is private and only tidies how the tests report failures.

@@ -25,7 +25,8 @@
             var linksTab = app.Find<TabButtonWithCount>("tabPeoplePlaces");
             app.WaitFor(() => linksTab.Count == 1, "the links count");
             Assert.Equal(1, app.Find<TabButtonWithCount>("tabNotes").Count);
-            Assert.True(app.Form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Sources").Visible);
+            var sourcesMenu = TopMenuItem(app.Form, "&Sources");
+            Assert.True(sourcesMenu.Visible, "the &Sources menu is hidden while the Sources workspace is open");
         });
 
         [Fact]
@@ -34,13 +35,15 @@
             app.OpenSources();
             // These items need a selected citation; adding a citation or a source does not.
             string[] changes = { "menuEditCitation", "menuDeleteCitation", "menuCopyCitation", "menuLinkCitation", "menuReplaceCitation" };
-            Assert.All(changes.Concat(new[] { "menuAddCitation", "menuAddSource" }), name => Assert.True(app.MenuItem(name).Enabled, name));
+            Assert.All(changes.Concat(new[] { "menuAddCitation", "menuAddSource" }),
+                name => Assert.True(app.MenuItem(name).Enabled, name + " is disabled with a citation selected"));
 
             app.SortGroups("Linked people", 6);
             // This people row leaves no citation selected, so only the add items stay enabled.
             app.SelectGroup(0);
-            Assert.All(changes, name => Assert.False(app.MenuItem(name).Enabled, name));
-            Assert.True(app.MenuItem("menuAddCitation").Enabled);
+            Assert.All(changes, name => Assert.False(app.MenuItem(name).Enabled, name + " is enabled with no citation selected"));
+            Assert.All(new[] { "menuAddCitation", "menuAddSource" },
+                name => Assert.True(app.MenuItem(name).Enabled, name + " should stay enabled with no citation selected"));
         });
 
         [Fact]
@@ -50,8 +53,18 @@
             // The tree is loaded with its readOnly flag set to true, so every change to a citation
             // is disabled.
             Assert.All(new[] { "menuAddCitation", "menuEditCitation", "menuDeleteCitation", "menuLinkCitation", "menuCopyCitation" },
-                name => Assert.False(app.MenuItem(name).Enabled, name));
-            Assert.False(app.Find<Panel>("panelSourceInfo").Enabled);
+                name => Assert.False(app.MenuItem(name).Enabled, name + " is enabled on a read-only tree"));
+            Assert.False(app.Find<Panel>("panelSourceInfo").Enabled, "panelSourceInfo accepts edits on a read-only tree");
         }, xml => xml.Replace("readOnly=\"false\"", "readOnly=\"true\""));
+
+        /// <summary>Finds a top-level menu by its text, naming the menus present when it is not there once.</summary>
+        private static ToolStripItem TopMenuItem(Form form, string text)
+        {
+            var items = form.MainMenuStrip.Items.Cast<ToolStripItem>().ToList();
+            var matches = items.Where(i => i.Text == text).ToList();
+            Assert.True(matches.Count == 1,
+                $"expected one top-level menu '{text}' but found {matches.Count}; the main menu has: {string.Join(", ", items.Select(i => i.Text))}");
+            return matches[0];
+        }
     }
 }
